A part's performance column is a list of "perf,value" entries, and nothing stops a row from giving the same performance twice. Today the lookup answers with the first entry only, while every entry still gets a place in the display list, so the part shows a repeated performance and its later values are lost. An entry with no value breaks the lookup when it is reached. Repeated performances should count as one, with their values added up, and entries without a value should be ignored. Rows with one complete entry per performance must behave as they do now.

The performance column of a part row arrives as "perf,value;..." and the constructor stores the result of t.Ints2() in performance_ without looking at it. Everything that reads the part afterwards works on that raw list. That is fine while each performance occurs once and each entry has both numbers, but neither condition is checked or even written down, and the readers do not agree on what happens when it fails.

The first reader is GetPerformance. It walks performance_, compares p[0] with the wanted performance and returns p[1] at the first match. A second entry for the same performance is therefore never reached. The value is not rejected or reported, it simply does not count, and whoever balances the table has no hint that part of the row is dead.

The second reader is the loop that fills displayPerformances_. It gives every position in performance_ its own slot, so a repeated performance gets two slots. The comment in that loop says that the screen code reads performance_[displayPerformances_[i]], which means that the two slots show two separate values for one performance. The owner information screen also loops up to performance_.Length, so it probably shows both entries as well. The parts table, on the other hand, asks GetPerformance and gets the first value only. One row can thus give different answers on different screens.

Take the column "2,10;2,5;3,4". Under the present lines performance_ has three entries, displayPerformances_ is 0, 1, 2, and GetPerformance(2) returns 10, so the 5 is lost for every caller of the lookup. Under the new lines performance_ becomes {2,15} and {3,4}, displayPerformances_ is 0, 1, and GetPerformance(2) returns 15. GetPerformance(3) returns 4 in both cases.

The other weak spot is an entry that is too short. I assume that the parser turns "2;3,4" into a one-number entry followed by a complete one, which still has to be checked in Tsv. With that input, GetPerformance(3) returns 4 today, because the first entry does not match and is passed over. GetPerformance(2) matches the first entry and then reads p[1], which does not exist, so it throws an IndexOutOfRangeException. An entry with no numbers at all, which a trailing semicolon might produce, is worse, because p[0] already fails for any lookup that gets that far.

The cause is the same in both cases: the list is assumed to hold one complete entry per performance, but nothing establishes that. So I want to establish it once, at the point where the row is read, and let all readers rely on it. The constructor passes the parsed list through MergePerformances before it assigns performance_, and the display loop that follows then works on the merged list without any change to its own logic.

The tempting smaller fix is to make GetPerformance add up all matching entries and leave the list alone. That repairs the lookup, but not the code that indexes performance_ directly. The display slots would still number two for one performance, and each would lead to a partial value, while the lookup reported the total. I would also have to repeat the length check in each reader, including those in other files. Merging at load avoids both problems.

I also have to decide what a repetition means. Letting the last entry win, or the larger one, would still throw away a number that somebody typed into the row. Adding the values keeps all of them. It also agrees with any code that adds up the entries of performance_ for itself, because a sum over the merged list equals the sum over the raw one. There probably is such code where a car's totals are built, and its results stay the same for complete entries.

Order matters because the display follows it. The merged entry stays at the position of the first occurrence, and later occurrences are folded into it, so the remaining performances keep their relative order. For "3,4;2,10;3,1" the result is {3,5} followed by {2,10}. A row without repetitions comes out with the same entries in the same order, so its display indexes and lookups are exactly what they are today.

MergePerformances skips an entry with fewer than two numbers. This check is needed for more than tidiness. Merging reads e[0] of every entry and e[1] of a repeated one while the row is being loaded, so without the check an empty entry, or a one-number entry for a repeated performance, which today fails on certain lookups at most, would stop the whole parts table from loading. Treating the missing value as 0 would be an alternative, but it would leave a meaningless line on the part's display. With the skip, "2;3,4" gives a list with only {3,4}, GetPerformance(2) returns 0, and GetPerformance(3) still returns 4.

I deliberately leave performance numbers outside the known range alone. Whether such a number is a mistake or has a meaning somewhere else cannot be decided from the column itself, and dropping it would change results that nobody asked to change. Likewise, two values that cancel out leave an entry with value 0 rather than no entry. The row does name that performance, and an explicit 0 in a single entry is kept in the same way.

Both the merge and the lookup need to find an entry by its performance, so I put that search into IndexOfPerformance. It takes a count, because during the merge only the front of the new array is filled and the remaining slots are still null. GetPerformance passes the full length instead. It keeps its signature and still returns 0 for a performance that the part does not have. The search is linear, as the present one is, and with a few entries per part the merge costs next to nothing at load.

The merge adds into the entry array that came from the parser instead of copying it. The constructor hands over the result of t.Ints2() directly and keeps no other reference to it, so nothing here can observe the change. If an entry carries more than two numbers, the first occurrence keeps its extra ones, and only the value at index 1 is added up. The public fields keep their types, so callers that loop over performance_ or index displayPerformances_ still compile. I also want the rule stated in the row description at the top and beside the two fields, since people who edit the table need to know that repeated entries add up.

A test should build parts from rows and pin down four things. A repeated performance must give the sum from GetPerformance and a single slot in displayPerformances_. The order must follow the first occurrences. A short entry must neither stop construction nor break a later lookup, and must leave no slot behind. Finally, an ordinary row such as "0,5;2,10" must keep two entries, indexes 0 and 1, and the values 5 and 10, because that is the case that every normal part depends on.

@@ -3,6 +3,9 @@
  * shadow image, shadow scale x, shadow scale y, sort,
  * shadow clip, evolution items, performances ("perf,value;..."), fuel cost, explain,
  * find script, appear-term script, flag.
+ *
+ * A performance may be given more than once in a row: its values are added up and it counts
+ * as one entry, at the place of the first. An entry without a value is ignored.
  */
 using java.io;
 using main;
@@ -39,7 +42,9 @@
 		public bool shadowClip_;
 		public int[] evolItemIds_;
 		public ItemData[] evolItems_;
+		/** { perf, value } entries, at most one per performance, in row order */
 		public int[][] performance_;
+		/** indexes into performance_, so each performance is shown once */
 		public int[] displayPerformances_;
 		public int fuelCost_;
 		public string explain_;
@@ -73,7 +78,7 @@
 			sort_ = t.Int();
 			shadowClip_ = t.Bool();
 			evolItemIds_ = t.Ints();
-			performance_ = t.Ints2();
+			performance_ = MergePerformances(t.Ints2());
 			fuelCost_ = t.Int();
 			explain_ = t.Str();
 			findScript_ = t.Ints2();
@@ -84,7 +89,9 @@
 			displayPerformances_ = new int[performance_.Length];
 			for (int i = 0; i < performance_.Length; i++)
 			{
-				displayPerformances_[i] = i; // performance_の添字(SF.31がperformance_[displayPerformances_[i]]を読む)
+				// performance_の添字(SF.31がperformance_[displayPerformances_[i]]を読む)
+				// 重複はMergePerformancesでまとめ済みなので、同じ性能は一度だけ並ぶ
+				displayPerformances_[i] = i;
 			}
 		}
 
@@ -109,6 +116,49 @@
 			acquireDate_ = AppData.GetTimeMillis();
 		}
 
+		/**
+		 * Brings the performance column of a row down to one entry per performance.
+		 * Later values are added to the first entry, which keeps its place in the order.
+		 * Entries that lack the value are left out.
+		 */
+		private static int[][] MergePerformances(int[][] entries)
+		{
+			int[][] merged = new int[entries.Length][];
+			int count = 0;
+			foreach (int[] e in entries)
+			{
+				if (e.Length < 2)
+				{
+					continue;
+				}
+				int at = IndexOfPerformance(merged, count, e[0]);
+				if (at < 0)
+				{
+					merged[count] = e;
+					count++;
+				}
+				else
+				{
+					merged[at][1] += e[1];
+				}
+			}
+			System.Array.Resize(ref merged, count);
+			return merged;
+		}
+
+		/** index of the performance among the first count entries, -1 when it is not there */
+		private static int IndexOfPerformance(int[][] entries, int count, int perf)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (entries[i][0] == perf)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public static int GetPerformanceParam(int perf, int col)
 		{
 			return PERPARAMS[perf][col];
@@ -129,16 +179,11 @@
 			return GetPartsType().icon_;
 		}
 
+		/** the row's total for one performance, 0 when the part does not have it */
 		public int GetPerformance(int perf)
 		{
-			foreach (int[] p in performance_)
-			{
-				if (p[0] == perf)
-				{
-					return p[1];
-				}
-			}
-			return 0;
+			int at = IndexOfPerformance(performance_, performance_.Length, perf);
+			return at < 0 ? 0 : performance_[at][1];
 		}
 
 		public string GetPerformanceText(int perf)
